A leaderboard row asks for a player's photo exactly once. If that request fails, even through a brief network drop, the row keeps its placeholder picture for as long as it exists, and nothing records why. A failed photo load should be tried again a small, limited number of times with a short pause between tries. If every try fails, the placeholder should stay and a warning should identify the entry.

Today Start reads the photo URL and, when it is not empty, starts a single coroutine on Utils.LoadTextureFromURL with HandlePhotoLoaded as the callback. The callback swaps the placeholder for the photo only if it receives a texture. A null texture falls through the check and nothing else happens: there is no second request and no message. A dropped connection at the moment the row appears therefore costs that row its photo for good, and someone looking at the log cannot tell a failed load from an entry that has no photo.

I want the retry to live in this class, because the row knows whether a photo has arrived and which entry it belongs to. A small coroutine, LoadPhoto, can run the existing loader, wait for it to finish, and look at a flag that HandlePhotoLoaded sets when it accepts a texture. Restarting the load from inside the callback would also work, but it would spread the attempt count and the delay over two methods. Reading the flag after the loader returns also covers a loader that ends without calling back at all. Invoke with a delay is another option, but it can still fire on a deactivated object, where starting a coroutine fails, whereas a coroutine simply stops with its object.

Take an entry with ID 42 whose photo fails on the first request and would succeed on the second. Under the present lines the callback gets null once and the placeholder stays. With the new lines the row waits 2 seconds, asks again, shows the photo and leaves the loop without a warning. If all three requests fail, the row pauses twice, never after the last try, and then logs "Leaderboard photo for entry 42 could not be loaded after 3 attempts." The placeholder remains, as it does now.

The limit matters because a permanently dead URL will now cost three requests instead of one, and a board can hold many rows. Three tries with a 2 second gap seems a fair balance between riding out a short outage and repeating hopeless requests. WaitForSeconds follows the game's time scale, so if the board is ever open while time is stopped, the next try waits until time moves again; I accept that, since the first request does not depend on it. An empty URL still starts nothing and should stay silent, because a missing photo is not an error.

Nothing changes for the leaderboard that creates these rows: it still calls Init with the entry and the scroll view object, and SetWidth afterwards. A test should pin down four cases: success on the first try makes one request, failure followed by success makes two and shows the photo, three failures produce exactly one warning and keep the placeholder, and an empty URL produces neither a request nor a warning. It still has to be checked that LoadTextureFromURL invokes its callback before its own coroutine ends, which is probably so, since the flag is read right after that.

@@ -30,6 +30,10 @@
 	bool _CanSendRez;
 	bool _DoesSupportGifting;
 	bool _IsLocalPlayer;
+	
+	const int _MaxPhotoLoadAttempts = 3;
+	const float _SecondsBetweenPhotoLoads = 2f;
+	bool _IsPhotoLoaded;
 	
 	GameObject _ScrollView;
 
@@ -94,7 +98,7 @@
 		string photoURL = _Entry.PhotoURL;
 		if( !string.IsNullOrEmpty( photoURL ) )
 		{
-			StartCoroutine( Utils.LoadTextureFromURL( photoURL, HandlePhotoLoaded ) );
+			StartCoroutine( LoadPhoto( photoURL ) );
 		}
 	}
 	
@@ -112,11 +116,33 @@
 		_BackgroundSprite.width = inWidth;
 	}
 	
+	System.Collections.IEnumerator LoadPhoto( string inPhotoURL )
+	{
+		for( int attempt = 1; attempt <= _MaxPhotoLoadAttempts; attempt++ )
+		{
+			yield return StartCoroutine( Utils.LoadTextureFromURL( inPhotoURL, HandlePhotoLoaded ) );
+			if( _IsPhotoLoaded )
+			{
+				yield break;
+			}
+			
+			// No pause after the last attempt, so the warning follows right away.
+			if( attempt < _MaxPhotoLoadAttempts )
+			{
+				yield return new WaitForSeconds( _SecondsBetweenPhotoLoads );
+			}
+		}
+		
+		Debug.LogWarning( "Leaderboard photo for entry " + _Entry.ID + " could not be loaded after " + _MaxPhotoLoadAttempts + " attempts." );
+	}
+	
 	void HandlePhotoLoaded( Texture2D inTexture )
 	{
-		// A failed load keeps the placeholder sprite.
+		// A failed load keeps the placeholder sprite and leaves the flag unset, so LoadPhoto can
+		// try again.
 		if( inTexture != null )
 		{
+			_IsPhotoLoaded = true;
 			_Sprite.gameObject.SetActive( false );
 			_Texture.gameObject.SetActive( true );
 			_Texture.mainTexture = inTexture;
